The store always offers all four sections: gems, coins, helpers and packs. Some builds or events need to leave a section out, for example the packs, and today there is no way to do that. Hiding the tab by hand is not enough, because code elsewhere can still ask the popup for a specific section and bring the missing one back.

I want an inspector setting that switches individual sections off. A disabled section's tab should not appear. Any request for it, whether from a tab, from code or from the delayed helper switch, should land on the first section that is still enabled. With the default settings, nothing should change.

Today the popup treats the four sections as fixed. `RefreshPopup` hides the gems, coins, boosts and packs objects and fills the one that `currentStoreType` points at. `SetStoreType` records the type and highlights one of four `ToggleButtons`. `Signal_ChangeSection` maps a tab name to a type and refreshes. Nothing in these paths asks whether a section should be offered at all. A prefab that wants to drop a section has no switch for it. Even if someone deactivates a tab button, `SetStoreType(StoreTypes.Packs)` would still select the packs, and the next `RefreshPopup` would fill them.

Other code already drives the section from outside. The equipment popup asks for Coins. The HUD asks for Gems and then calls `FixScroller`, which switches to Helper after 0.2 seconds. The store section component asks for Gems. Any solution has to catch those requests too, not only taps on tabs.

I will add a public `bool[] EnabledSections` with four `true` entries, indexed in the same order as `StoreTypes`. That order is already documented as the toggle order, Gems 0 through Packs 3. A plain array shows up directly in the inspector and needs no new types.

A null or short array should mean "enabled", so an older prefab that never serialized the field behaves exactly as now. `IsStoreTypeEnabled` does that lookup. A private `ResolveStoreType` returns the requested type when it is enabled. Otherwise it returns the first enabled type in enum order. If every section is disabled, it returns the request unchanged, which keeps today's behaviour instead of inventing a new state.

I considered letting each caller check first, but the natural choke point is `SetStoreType`. Every outside request goes through it, and so does the `Fix` coroutine behind `FixScroller`. Resolving there keeps the stored type and the highlighted toggle consistent, because the toggle switch that follows uses the resolved value.

`Signal_ChangeSection` writes `currentStoreType` directly, and the field defaults to Gems. So `RefreshPopup` also needs a guard. If the current type is disabled, it calls `SetStoreType` with that type, which redirects it and moves the highlight, and only then runs the fill switch. This relies on `SetActiveButton` probably not raising the toggle's change event. That fits the existing note that `SetStoreType` never refills content. Otherwise the external calls to `SetStoreType` would already cause refreshes.

`Open` is where the popup becomes visible. Just before its `RefreshPopup` call, I will set each of the first four toggle buttons active according to `IsStoreTypeEnabled`, skipping null entries. The loop is bounded by both `ToggleButtons.Length` and 4, so a shorter array does not throw there. `SetStoreType` still indexes up to 3, as it did before. Because `Open` runs on every show, changing the array between showings takes effect the next time the popup opens.

Two examples show the effect. With `EnabledSections` at its default `{true, true, true, true}`, `SetStoreType(Packs)` stores Packs and highlights `ToggleButtons[3]`, the same as now. With `{true, true, true, false}`, the same call today stores Packs and the packs get filled. With the setting, it stores Gems and highlights `ToggleButtons[0]`, the Packs tab is hidden on open, and `RefreshPopup` fills the gems. With `{false, true, true, true}` and a fresh popup whose field still holds Gems, `Open` reaches `RefreshPopup`, which redirects to Coins, highlights `ToggleButtons[1]` and fills the coins.

Comments have to follow the new behaviour. The file header describes four tabs, so it should mention that sections can be switched off. The `SetStoreType` summary should say that a disabled type is redirected. The `Signal_ChangeSection` summary should note that a disabled tab is redirected on refresh.

Callers that pass valid types keep compiling and get the same result as long as every section stays enabled, which is the default. `StoreTypes`, `SetStoreType` and `FixScroller` keep their signatures. The setting is local to the popup and saved only in scene or prefab data.

A test should pin down four things. The default array leaves every path unchanged. A disabled type passed to `SetStoreType` redirects to the first enabled one in enum order. A null or short array treats the missing entries as enabled. With everything disabled, the request passes through untouched. It should also check that tabs for disabled sections are inactive after `Open`.

@@ -6,6 +6,8 @@
  * Signal_ChangeSection only choose the type and toggle, so RefreshPopup must run for the content
  * to change. Open and Close start scale animations, and Update then drives their time from the UI
  * time source. When the close animation ends, camera input is re-enabled and the popup is popped.
+ * Sections can be switched off through EnabledSections: their tabs are hidden on Open and any
+ * request for them falls back to the first enabled section.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
     public UIToggleButton SectionsToggle;
 
     public GameObject BlackBg;
+
+    /// <summary>
+    /// Which sections the store offers, indexed like StoreTypes: Gems 0, Coins 1, Helper 2,
+    /// Packs 3. A disabled section has its tab hidden, and requests for it fall back to the first
+    /// enabled section. A null or short array leaves the missing sections enabled.
+    /// </summary>
+    public bool[] EnabledSections = new bool[] { true, true, true, true };
 
     public Sprite free_en;
 
@@ -374,6 +383,12 @@
         this.CoinsSection.SetActive(false);
         this.BoostsSection.SetActive(false);
         this.PacksSection.SetActive(false);
+        // A disabled section is never filled. The type moves to the first enabled section and the
+        // toggle follows it, so the content and the highlighted tab stay in step.
+        if (!this.IsStoreTypeEnabled(this.currentStoreType))
+        {
+            this.SetStoreType(this.currentStoreType);
+        }
         switch (this.currentStoreType)
         {
             case UIStorePopup.StoreTypes.Gems:
@@ -403,11 +418,47 @@
     }
 
     /// <summary>
-    /// Only records the type and highlights the matching toggle. ToggleButtons needs at least four
-    /// entries. Content is not refilled until RefreshPopup runs.
+    /// Reports whether a section is enabled in EnabledSections. Entries beyond the array, or a
+    /// null array, count as enabled.
+    /// </summary>
+    public bool IsStoreTypeEnabled(UIStorePopup.StoreTypes t)
+    {
+        int iIndex = (int)t;
+        if (this.EnabledSections == null || iIndex < 0 || iIndex >= this.EnabledSections.Length)
+        {
+            return true;
+        }
+        return this.EnabledSections[iIndex];
+    }
+
+    /// <summary>
+    /// Returns t when it is enabled, otherwise the first enabled section in enum order. When every
+    /// section is disabled, t is returned unchanged.
+    /// </summary>
+    private UIStorePopup.StoreTypes ResolveStoreType(UIStorePopup.StoreTypes t)
+    {
+        if (this.IsStoreTypeEnabled(t))
+        {
+            return t;
+        }
+        foreach (UIStorePopup.StoreTypes eType in Enum.GetValues(typeof(UIStorePopup.StoreTypes)))
+        {
+            if (this.IsStoreTypeEnabled(eType))
+            {
+                return eType;
+            }
+        }
+        return t;
+    }
+
+    /// <summary>
+    /// Only records the type and highlights the matching toggle. A disabled type is replaced by the
+    /// first enabled section first. ToggleButtons needs at least four entries. Content is not
+    /// refilled until RefreshPopup runs.
     /// </summary>
     public void SetStoreType(UIStorePopup.StoreTypes t)
     {
+        t = this.ResolveStoreType(t);
         this.currentStoreType = t;
         switch (t)
         {
@@ -466,7 +517,7 @@
 
     /// <summary>
     /// The tab is chosen by button name. "Tab2", "Tab3" and "Tab4" select coins, helpers and packs,
-    /// and any other name falls back to gems.
+    /// and any other name falls back to gems. A disabled section is redirected by RefreshPopup.
     /// </summary>
     private void Signal_ChangeSection(UIButton button)
     {
@@ -529,6 +580,14 @@
         // Rewinding the clip to 0 before playing makes a reopen start from the beginning.
         this.m_pAnim["QuestMenuOpen@"].time = 0f;
         this.m_pAnim.Play("QuestMenuOpen@");
+        // Tabs of disabled sections are hidden so they cannot be selected.
+        for (int i = 0; i < this.ToggleButtons.Length && i < 4; i++)
+        {
+            if (this.ToggleButtons[i] != null)
+            {
+                this.ToggleButtons[i].gameObject.SetActive(this.IsStoreTypeEnabled((UIStorePopup.StoreTypes)i));
+            }
+        }
         this.RefreshPopup();
     }
 
